Pressing a save's restore-backup button makes that save the current selection but never highlights its row, so the list can show nothing selected while load and delete act on that save. The selected row should always be highlighted, including when it is selected again.

There are two ways to make an entry the manager's current selection, and they disagree about the visuals. Click sets backgroundImage to white with alpha 0.392156862745098 and then calls SetNewSelectedEntry. OverrideWithBackup calls SetNewSelectedEntry and opens the confirmation dialog, but never touches the background. The manager loads, deletes and overrides whatever its selected entry is, so after the dialog is dismissed the player can be one button press away from acting on a save that nothing on screen marks.

The order inside Click is also fragile. The manager calls Unselect on the entry it held before, and I see nothing in Click that rules out that entry being this one. If SetNewSelectedEntry does not skip that case, which I still have to check, a second click on the same row sets the highlight and then immediately loses it. Just copying the colour line to the top of OverrideWithBackup would inherit that weakness, so I want one private method that tells the manager first and applies the highlight afterwards. That order is right whether or not the manager treats reselection specially. I prefer this to changing the manager, because the look of a row belongs to the entry.

Take rows A and B. The player clicks A, then presses the backup button on B. Today A is restored through Unselect and B keeps its unselected background, so no row is marked although B is selected. With the shared method B ends at alpha 0.392156862745098. If the player clicks A and then presses A's own backup button, today A probably loses its highlight through Unselect; afterwards it keeps it, because the colour is set last.

Click and OverrideWithBackup stay public with the same signatures, since both are wired up as button handlers by name. The dialog still opens after the selection is made. A test should pin the background colour after OverrideWithBackup on a fresh entry, after Click twice on one entry, and after Click followed by OverrideWithBackup on the same entry.

@@ -122,10 +122,16 @@
 
     public void Click()
     {
-        // The partly transparent white background marks the selection. The manager then restores
-        // the previously selected entry through Unselect.
+        SelectThisEntry();
+    }
+
+    private void SelectThisEntry()
+    {
+        // The manager restores the previously selected entry through Unselect. That entry can be
+        // this one, so the highlight is applied only after the manager has been told.
+        this.loadManager.SetNewSelectedEntry(this);
+        // The partly transparent white background marks the selection.
         backgroundImage.color = new Color(1, 1, 1, 0.392156862745098f);
-        this.loadManager.SetNewSelectedEntry(this);
     }
 
     public void Unselect()
@@ -136,9 +142,9 @@
 
     public void OverrideWithBackup()
     {
-        // Selecting first means the manager's selected entry is this one while the confirmation
-        // dialog is open.
-        this.loadManager.SetNewSelectedEntry(this);
+        // Selecting first means the manager's selected entry is this one, and is highlighted as
+        // such, while the confirmation dialog is open and after it is dismissed.
+        SelectThisEntry();
         this.loadManager.overrideWithBackupDialogWindow.SetActive(true);
     }
 }
